The favourites tab lets people remove the Home, Work and School placeholders, but once one is removed there is no obvious way to set that destination again. The Add Favourite action sheet only offers a stop, a service or a general destination. People should also be able to add Home, Work or School from that sheet whenever no such favourite is saved. A preset added this way should appear in its usual place among the destinations, in Home, Work, School order, not at the end. Removing it later should bring its placeholder back.

Today the action sheet in AddFavouriteAsync is built from a fixed array of three strings: "Add stop", "Add service" and "Add destination". Each choice opens the same modal search and only changes the display mode, and the destination choice always uses ModalDisplayMode.OtherDestination. The only way to add a typed Home, Work or School favourite is to tap its placeholder row. ItemTapped does this by opening search with item.FavouriteType.ToDisplayMode().

Placeholders are not permanent. RemoveFavourite calls _favouritesService.Value.IncludePlaceholder(item.FavouriteType, false) when a placeholder row is removed. InjectPresetFavourites then checks ShouldIncludePlaceholder before putting the Home, Work and School placeholders back. So once someone dismisses the Home placeholder, no row and no menu entry remains that leads to a Home favourite. That preset is out of reach for good, even though every other part of the add flow would handle it.

Two smaller problems follow from this. Suppose the user does get a Home favourite saved while its placeholder is switched off. The destination branch of SetFavourite finds no placeholder to replace, so it falls back to items.Insert(items.Count() - 2, item). That puts the row before the last two rows, behind any Work or School rows already in the destination group. Also, the placeholder flag stays false. If that Home favourite is removed later, InjectPresetFavourites still skips the placeholder, and the user is back where they started.

The action sheet is the right place to fix this. It is already how the tab invites people to add things, and the search it opens can already run in a Home, Work or School mode, because ItemTapped relies on ToDisplayMode for exactly those placeholder types. I will add "Add home", "Add work" and "Add school" entries. Each one appears only while no saved favourite of that type exists, so the sheet never suggests adding a second Home. I take that check from _favouritesService.Value.Favourites and their FavoutireType rather than from SourceCollection.Source. The stored list is what CanAddFavourite and IsRefreshNeeded trust, and the visible source can lag behind a pending BeginInvokeOnMainThread update. If Favourites is null, I treat it as empty, so all three presets are offered.

I keep the preset order in a static array of Home, Work and School, and keep the labels in a separate dictionary keyed by type. The array gives a dependable order for both the sheet and the insertion logic, which dictionary enumeration does not promise. The labels stay plain English literals like the existing three options, so the sheet reads consistently. The old branches for stop, service and destination stay exactly as they are. A final else walks the preset array and opens search with that type's display mode when the chosen action matches its label. Cancel, or any text that matches nothing, still returns without navigating, as it does today.

An alternative would be to turn RemoveFavourite's placeholder removal into a soft hide with an undo. That would add a new concept to the screen and still leave no way back after the undo window closes. Offering the missing presets in the sheet reuses the existing search and selection path through HandleSearchSelection. It needs no new page.

For placement, SetFavourite keeps its current behaviour whenever a placeholder of the same type exists: the new row takes that placeholder's exact slot. Only the no-placeholder case changes, through a new helper, FindPresetDestinationIndex. For a preset type, the helper first looks for the first non-footer row whose type comes later in the preset order and returns that row's index, so the new row goes just before it. If there is none, it looks for the last non-footer row whose type comes earlier and returns the index after it. For a type that is not a preset, or a preset with no preset neighbour, it returns -1, and the caller falls back to the existing Count() - 2 insertion. So "Other" destinations land exactly where they land today.

As an example, take a list of seven rows: stop placeholder, service placeholder, Work placeholder, School placeholder, stop footer, service footer, destination footer. The Home placeholder is missing because it was removed. Today, adding Home finds no Home placeholder and inserts at 7 - 2 = 5, after the School placeholder within the destination group. With the change, the helper finds the Work placeholder at index 2 as the first later preset, and Home goes in at index 2, ahead of Work and School. In a second case, Home is saved but Work has no row and its placeholder is off, and School is saved. Adding Work finds the School row first and goes in front of it, so the order is Home, Work, School.

For the placeholder flag, SetFavourite calls IncludePlaceholder(item.FavouriteType, true) for preset types right after AddFavouriteToDatabase reports success. This happens before the list editing starts. If that editing throws and the catch falls back to GetFavouritesFromDatabase, the flag is still set. A false result from the service is still treated as a duplicate and returns before this point, so a rejected add does not change the flag. Stop and service favourites are not affected, because InjectPresetFavourites adds their placeholders back regardless of the flag.

The search mode behind this is an inference. When DisplayMode is Home, the selected SearchItemViewModel probably maps through ToFavouriteItemViewModel to a FavouriteType of Home. That is how a placeholder tap ends up saving a typed favourite today, and I still have to check it against the search view model. If it did not hold, the placeholder tap would be just as affected, so the new menu entries are no worse than the existing path.

Edge cases: the menu checks saved favourites by type only. A visible Home placeholder does not hide "Add home", which is fine because both routes lead to the same search. Once a Home is saved, the entry disappears until it is removed. The duplicate check in HandleSearchSelection still applies to these additions, since it matches on id or name whatever the type. The header comment of AddFavouriteAsync, which says three strings are compared, needs rewording. The comment in RemoveFavourite about placeholders being switched off also needs a clause saying that saving that type again switches the placeholder back on.

No caller outside this class is affected. FavouritesPage binds to the view model's public members, and TabbedNavigationPage creates it by type. Neither member changes, and the new fields and helpers are private.

A test should pin down several things. First, the option list: with a stored Home only, the sheet shows stop, service, destination, "Add work" and "Add school", in that order. Second, placement: with the seven-row list above, a Home favourite lands at index 2. Third, an "Other" destination with no placeholder still lands at Count() - 2. Fourth, after a Home placeholder is removed and a Home favourite is saved, IncludePlaceholder was last called with true for Home. Finally, a duplicate rejected by AddFavourite leaves the flag untouched.

@@ -45,6 +45,28 @@
         private readonly Lazy<ISearchService> _searchService;
 
         /// <summary>
+        /// The preset destinations in the order the destination group shows them. Their action
+        /// sheet labels are looked up in PresetDestinationLabels.
+        /// </summary>
+        private static readonly FavouriteType[] PresetDestinationOrder =
+        {
+            FavouriteType.Home,
+            FavouriteType.Work,
+            FavouriteType.School
+        };
+
+        /// <summary>
+        /// Action sheet labels for the preset destinations. A label is offered only while no
+        /// favourite of its type is saved.
+        /// </summary>
+        private static readonly Dictionary<FavouriteType, string> PresetDestinationLabels = new Dictionary<FavouriteType, string>
+        {
+            { FavouriteType.Home, "Add home" },
+            { FavouriteType.Work, "Add work" },
+            { FavouriteType.School, "Add school" }
+        };
+
+        /// <summary>
         /// Reentrancy flag. While GetFavouritesFromDatabase runs it is true, so a nested reload
         /// returns at once and IsRefreshNeeded reports false.
         /// </summary>
@@ -198,10 +220,13 @@
 
         private async Task AddFavouriteAsync()
         {
-            // These three strings are compared below. Cancel, or any other result, matches no
-            // branch and the method returns without navigating.
-            var options = new[] { "Add stop", "Add service", "Add destination" };
-            var action = await _userDialogService.Value.ActionSheetAsync("Add Favourite", "Cancel", null, null, options);
+            // These strings are compared below. Home, work and school are offered only while no
+            // favourite of that type is saved, so a removed placeholder can still be set again
+            // from here. Cancel, or any other result, matches no branch and the method returns
+            // without navigating.
+            var options = new List<string> { "Add stop", "Add service", "Add destination" };
+            options.AddRange(GetMissingPresetDestinations().Select(x => PresetDestinationLabels[x]));
+            var action = await _userDialogService.Value.ActionSheetAsync("Add Favourite", "Cancel", null, null, options.ToArray());
             if (action == "Add stop")
             {
                 // All three branches open the same search and route its selection to
@@ -227,6 +252,23 @@
                     vm.SelectionCommand = BaseCommand.FromTask<SearchItemViewModel>(HandleSearchSelection);
                     vm.DisplayMode = ModalDisplayMode.OtherDestination;
                 });
+            }
+            else
+            {
+                // A preset destination opens search in that type's own mode, as tapping its
+                // placeholder would.
+                foreach (var presetType in PresetDestinationOrder)
+                {
+                    if (action == PresetDestinationLabels[presetType])
+                    {
+                        await NavigateToSearch(vm =>
+                        {
+                            vm.SelectionCommand = BaseCommand.FromTask<SearchItemViewModel>(HandleSearchSelection);
+                            vm.DisplayMode = presetType.ToDisplayMode();
+                        });
+                        break;
+                    }
+                }
             }
         }
 
@@ -371,6 +413,14 @@
                 return;
             }
 
+            // Saving a home, work or school favourite turns that type's placeholder back on, so
+            // removing the saved row later shows the placeholder again even if the placeholder
+            // had been removed before.
+            if (PresetDestinationOrder.Contains(item.FavouriteType))
+            {
+                _favouritesService.Value.IncludePlaceholder(item.FavouriteType, true);
+            }
+
             // Works on a copy of the rows; the visible source is replaced only at the end, on the
             // main thread.
             var items = SourceCollection.Source.ToList();
@@ -434,9 +484,12 @@
                     }
                     else
                     {
-                        // Without a placeholder the item goes before the last two rows. With ten
-                        // rows it lands at index 8.
-                        items.Insert(items.Count() - 2, item);
+                        // Without a placeholder a home, work or school item goes next to the other
+                        // preset rows, keeping home, work, school order. Any other item, or a
+                        // preset with no preset row beside it, goes before the last two rows. With
+                        // ten rows it lands at index 8.
+                        int presetIndex = FindPresetDestinationIndex(items, item.FavouriteType);
+                        items.Insert(presetIndex >= 0 ? presetIndex : items.Count() - 2, item);
                     }
 
                     if (item.FavouriteType == FavouriteType.Home)
@@ -514,6 +567,43 @@
             // Blocks an item whose id is already a favourite, and also any item whose title equals
             // the name of any stored favourite, whatever its type.
             return !_favouritesService.Value.IsFavourite(item.Id) && !_favouritesService.Value.Favourites.Any(x => x.Name == item.Title);
+        }
+
+        /// <summary>
+        /// Lists the preset destinations, in home, work, school order, that have no saved
+        /// favourite. A missing favourites list counts as empty, so all three are returned.
+        /// </summary>
+        private List<FavouriteType> GetMissingPresetDestinations()
+        {
+            var favourites = _favouritesService.Value.Favourites?.ToList() ?? new List<Favourite>();
+            return PresetDestinationOrder.Where(type => !favourites.Any(x => x.FavoutireType == type)).ToList();
+        }
+
+        /// <summary>
+        /// Finds where a preset destination without a placeholder belongs: just before the first
+        /// row of a later preset, or else just after the last row of an earlier one. Returns -1
+        /// for a type that is not a preset, or when no other preset row is present.
+        /// </summary>
+        private int FindPresetDestinationIndex(List<FavouriteItemViewModel> items, FavouriteType type)
+        {
+            int position = Array.IndexOf(PresetDestinationOrder, type);
+            if (position < 0) { return -1; }
+
+            var laterTypes = PresetDestinationOrder.Skip(position + 1).ToList();
+            var laterRow = items.FirstOrDefault(x => !x.IsGroupFooter && laterTypes.Contains(x.FavouriteType));
+            if (laterRow != null)
+            {
+                return items.IndexOf(laterRow);
+            }
+
+            var earlierTypes = PresetDestinationOrder.Take(position).ToList();
+            var earlierRow = items.LastOrDefault(x => !x.IsGroupFooter && earlierTypes.Contains(x.FavouriteType));
+            if (earlierRow != null)
+            {
+                return items.IndexOf(earlierRow) + 1;
+            }
+
+            return -1;
         }
 
         private void GetFavouritesFromDatabase()
@@ -646,6 +736,7 @@
             // Removing a placeholder tells the service to stop including that type's placeholder.
             // InjectPresetFavourites then skips it for home, work and school, which check
             // ShouldIncludePlaceholder; stop and service placeholders are added back regardless.
+            // Saving a home, work or school favourite again turns its placeholder back on.
             if (item.IsPlaceholder)
             {
                 _favouritesService.Value.IncludePlaceholder(item.FavouriteType, false);
